Hand-edited table cells often contain stray spaces, and the list converters handle them inconsistently. A point list such as [{1,2,3}, {4,5,6}] throws because of the space between its points, [ ] throws where [] gives an empty list, a short list fails on a space after its closing bracket, and [a, b] yields " b" with the space kept.

Whitespace around the pieces of list, tuple and point list cells should not count as data, and a piece made only of whitespace should be treated like an empty one, which is already skipped. Pieces that are really malformed must still throw.

The list converters all cut a cell at its marks with StringSplitOptions.RemoveEmptyEntries and convert whatever is left. That option drops only pieces of length zero. A piece holding a single space has length one, so it survives and goes on to the conversion or straight into the result. Most of these converters trim the cell first, but that reaches only the outer ends of the text and never the spaces inside the brackets.

The point list shows it best. StrTo_PointList cuts at square brackets, braces and commas alike, so "[{1,2,3}, {4,5,6}]" becomes seven pieces: 1, 2, 3, a lone space, 4, 5, 6. The loop takes them three at a time, builds (1, 2, 3), then hands the space to Convert.ToDouble, which throws a FormatException. Without that space there are six pieces and two points. Putting a space after the comma is the natural way to type such a cell, so a converter that refuses it is a trap for whoever edits the tables.

The number lists fail in a narrower way. "[1, 2, 3]" already works in StrTo_IntList, because Convert.ToInt32 accepts spaces around digits. "[ ]" does not: the one piece is a space and the conversion throws, although "[]" gives an empty list. StrTo_FloatList behaves the same way. StrTo_ShortList has a further gap, since it does not trim the cell at all, so "[1,2] " leaves a space after the bracket as a third piece and throws where the int version returns 1 and 2.

The string converters never throw, which makes their case quieter. StrTo_StrList turns "[a, b]" into "a" and " b", and TupleTo_StrList does the same with braces. A name or path with a leading space then fails to match wherever it is looked up, probably far from the table that caused it. The cell "[ ]" is also wrong there, giving a list with one string of a single space instead of an empty list.

The cause is the same everywhere: the cutting step has no notion of a blank piece. I therefore want one private method, StrSplitePieces, that takes the cell and its marks, cuts, trims each piece and keeps only those with something left. The six converters that return lists call it with the marks they use now. Repeating the trim and the length check in six loops would work too, but StrTo_ShortList has already drifted from the others over a single Trim, and that is the sort of drift I want to prevent.

Adding the space to the separator characters looks shorter, but it is wrong for strings: "[fire ball,ice]" would come apart into three entries. It is wrong for numbers as well, because "[1 2,3]" would quietly become three numbers, while today the piece "1 2" throws. Stripping all spaces from the cell up front has the same flaw in another form, gluing "1 2" into 12. Trimming each piece after the cut leaves inner spaces alone, so "fire ball" stays whole and "1 2" still throws.

I also do not want to catch the failures and return a default. The header comment says that only StrTo_Int, StrTo_Float and StrTo_Point catch bad input, and that the other converters let the exception reach the table constructor. That is useful for lists, where a silently missing entry is hard to find. A cell like "[1,x,3]" is really broken and has to keep throwing. Whitespace is different, because the meaning of the cell is not in doubt. StrTo_Point takes one point and has its own fallback, so it stays out of this.

With the new lines, "[{1,2,3}, {4,5,6}]" is cut into the same seven pieces, the lone space trims to nothing and is skipped, and six numbers come back, giving (1, 2, 3) and (4, 5, 6). For "[a, b]" the pieces are "a" and " b", and the second is trimmed to "b". "[ ]" leaves no pieces at all, so every list converter returns an empty list for it.

The method returns a string array and not a List, and that is deliberate. When the number of coordinates is not a multiple of three, the loop in StrTo_PointList runs past the end on the last group. On an array that is an IndexOutOfRangeException; on a List it would turn into an ArgumentOutOfRangeException. Keeping the array keeps the exception type, and the loops over Temp need no change. The two string converters only wrap the array in a new List, so callers still get a fresh list of their own.

One consequence deserves to be stated openly. A blank piece in the middle, as in "[1, ,3]", throws in the number lists today and will now be skipped, giving 1 and 3. That is exactly what "[1,,3]" gives already, so the two spellings now agree. The same holds for a blank coordinate inside a point list: it is skipped, and the numbers after it move up, as they do for an empty coordinate now. A string list loses an entry made only of spaces. I prefer one rule for empty and blank to a special case per converter, but anyone who relies on positions within a cell should know it.

Well-formed cells are unaffected, because a piece without surrounding whitespace comes through the trim as it was. The table managers that I know of call these methods with a single column string, and the signatures stay as they are. The comments have to follow, though: the remark that short lists are not trimmed becomes false, and the header should state the whitespace rule, since that is where the cell formats are described.

Tests should pin the spaced point list giving two points, "[ ]" giving an empty list in each list converter, "[1,2] " working for shorts, and "[a, b]" giving "a" and "b". Just as important are the cases that must not move: "[fire ball,ice]" keeps its inner space, "[1 2,3]" and "[1,x,3]" still throw for ints, and "[{1,2,3},{4,5}]" still throws an IndexOutOfRangeException. The existing checks on "[1.5,2]" and "{a,b}" cover the plain spelling and should hold as they stand.

@@ -2,8 +2,10 @@
  * Parsing helpers for the tab-separated table files. Each table manager derives from ProtoType,
  * splits a line into columns with StrSpliteLine and converts each column with a StrTo_ method.
  * List cells are written like [1,2,3], tuples and points like {x,y,z}, and point lists like
- * [{..},{..}]. Only StrTo_Int, StrTo_Float and StrTo_Point catch bad input and return 0, 0f or
- * Vector3.zero. The other converters let the Convert exception reach the table constructor.
+ * [{..},{..}]. Spaces around the pieces of a list, tuple or point list are not data: they are
+ * trimmed, and a piece of nothing but spaces is dropped like an empty one. Only StrTo_Int,
+ * StrTo_Float and StrTo_Point catch bad input and return 0, 0f or Vector3.zero. The other
+ * converters let the Convert exception reach the table constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,14 +84,37 @@
         return Str.Trim();
     }
 
+    //按分隔符拆分单元格, 去掉每一段两端的空白, 并忽略空白段
+    private string[] StrSplitePieces(string Str, params char[] Marks)
+    {
+        List<string> nPieces = new List<string>();
+
+        // RemoveEmptyEntries keeps a piece that holds only spaces, such as the one between the
+        // points of "[{1,2,3}, {4,5,6}]", so each piece is trimmed and checked again here.
+        // Spaces inside a piece stay: "[fire ball,ice]" has two pieces, not three.
+        string[] Temp = Str.Split(Marks, System.StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string Temp2 in Temp)
+        {
+            string Piece = Temp2.Trim();
+
+            if (Piece.Length > 0)
+            {
+                nPieces.Add(Piece);
+            }
+        }
+
+        return nPieces.ToArray();
+    }
+
     ///拆分每一行的数据的List
     public List<int> StrTo_IntList(string Str)
     {
         List<int> nResult = new List<int>();
 
-        // "[1,2,3]" yields 1, 2, 3. "[]" or an empty cell yields an empty list because empty
-        // pieces are dropped, while a non-numeric piece throws.
-        string[] Temp = Str.Trim().Split(new char[] { '[', ',', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // "[1,2,3]" and "[ 1, 2, 3 ]" yield 1, 2, 3. "[]", "[ ]" or an empty cell yields an empty
+        // list because empty and blank pieces are dropped, while a non-numeric piece throws.
+        string[] Temp = StrSplitePieces(Str, '[', ',', ']');
 
         foreach (string Temp2 in Temp)
         {
@@ -104,8 +129,7 @@
     {
         List<short> nResult = new List<short>();
 
-        // Unlike the other list parsers, Str is not trimmed before splitting.
-        string[] Temp = Str.Split(new char[] { '[', ',', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] Temp = StrSplitePieces(Str, '[', ',', ']');
 
         foreach (string Temp2 in Temp)
         {
@@ -120,7 +144,7 @@
     {
         List<float> nResult = new List<float>();
 
-        string[] Temp = Str.Trim().Split(new char[] { '[', ',', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] Temp = StrSplitePieces(Str, '[', ',', ']');
 
         foreach (string Temp2 in Temp)
         {
@@ -133,31 +157,15 @@
     ///拆分每一行的数据的List
     public List<string> StrTo_StrList(string Str)
     {
-        List<string> nResult = new List<string>();
-
-        string[] Temp = Str.Trim().Split(new char[] { '[', ',', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (string Temp2 in Temp)
-        {
-            nResult.Add(Temp2);
-        }
-
-        return nResult;
+        // "[a, b]" yields "a" and "b", without the space after the comma.
+        return new List<string>(StrSplitePieces(Str, '[', ',', ']'));
     }
 
     ///拆分每一行的数据的List
     public List<string> TupleTo_StrList(string Str)
     {
-        List<string> nResult = new List<string>();
-
-        string[] Temp = Str.Trim().Split(new char[] { '{', ',', '}' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (string Temp2 in Temp)
-        {
-            nResult.Add(Temp2);
-        }
-
-        return nResult;
+        // "{a, b}" yields "a" and "b", without the space after the comma.
+        return new List<string>(StrSplitePieces(Str, '{', ',', '}'));
     }
 
     //格式化成所需要的坐标
@@ -187,13 +195,13 @@
     //格式化成所需要的坐标列表
     public List<Vector3> StrTo_PointList(string Str)
     {
-        string[] Temp = Str.Trim().Split(new char[] { '[', '{', ',', '}', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] Temp = StrSplitePieces(Str, '[', '{', ',', '}', ']');
 
         List<Vector3> nList = new List<Vector3>();
 
-        // All brackets are dropped first, and the numbers are then taken three at a time.
-        // "[{1,2,3},{4,5,6}]" gives two points, while a count that is not a multiple of three
-        // throws on the last group.
+        // All brackets and the spaces around them are dropped first, and the numbers are then
+        // taken three at a time. "[{1,2,3},{4,5,6}]" and "[{1,2,3}, {4,5,6}]" both give two points,
+        // while a count that is not a multiple of three throws on the last group.
         for (int i = 0; i < Temp.Length; i += 3)
         {
             float X = (float)(System.Convert.ToDouble(Temp[i + 0]));
